An AI tool flow with an unusable shape is hard to diagnose today. If it has no input or no output item, the call dies with a generic "no matching element" error that names neither the flow nor the missing item. An output item of the wrong kind gives a bare cast error. An input item of the wrong kind is silently skipped, so the request is never fed in, and setting a context without a chain silently does nothing.

All of these should fail during setup with an invalid-operation error naming the tool flow and the problem. Valid flows should behave as before.

A tool flow needs three things before it can answer a call: a chain, an input item that takes the request record, and an output item whose completed task supplies the result. The pipeline assumes all three, but it reacts differently each time one is absent or of the wrong kind. Some cases throw something generic and others do nothing at all. I want each of them to become a clear failure during setup, while the flow's identity is still at hand.

The lookups in OnInitialize use First over Chain.AllItems, matching on the item data type. When nothing matches, First throws an InvalidOperationException with the framework's own text, which says only that a sequence has no matching element. Someone who has published a flow without an output item learns neither which flow is broken nor which end is missing. The output lookup is also wrapped in a cast to DataflowChainItem, so a match of another kind surfaces as an InvalidCastException that talks about CLR types and never mentions the flow.

The input side is worse because it is quiet. RequestItem is declared as DataflowChainItemBase, so any kind of item is accepted at setup, and only ProcessRequestItem checks whether it is a DataflowChainItem. If it is not, the method returns without creating a task. The request record is then never handed over there, and whoever waits for the answer probably waits until something else gives up. SetContext has a similar silent path: without a pending chain it stores the context and skips everything else, including Init.

The natural place to decide this is where the items are resolved. I put the lookup into one generic helper, GetRequiredItem, which takes the item data type and a role word for the message. It uses FirstOrDefault, throws if there is no match, throws again if the match is not a DataflowChainItem, and otherwise returns the typed item. Both lookups go through it, so input and output get the same rules and the same wording. RequestItem can then be declared as DataflowChainItem, which makes the late check in ProcessRequestItem unnecessary.

I considered keeping that check and throwing from ProcessRequestItem instead. That would report the problem, but only at the moment the request is being fed, when the run has probably begun and may need unwinding. It would also leave the two ends of the chain validated in different places. Completing the request with an unsuccessful response is another possibility, but a malformed flow is a configuration error, and the missing-item case already surfaces as an exception today. I keep that channel and only make it informative.

For the exception type I stay with InvalidOperationException. A missing item already produces that type through First, so code catching it continues to work and sees only a better message. The output item of the wrong kind does change type, from InvalidCastException to InvalidOperationException. I accept that because it is the same class of mistake as a missing item, and a handler should not need to distinguish them. The message carries CatalogArtifactPath from the context, since that is the value by which a person would look up the flow.

Take a flow at path sales/lookup whose chain has an input item and no output item. Under the present lines the first lookup succeeds and the second throws "Sequence contains no matching element". Under the new lines the second lookup throws "Tool flow 'sales/lookup' has no output item." Now take the same path with an input item that derives only from DataflowChainItemBase. At present OnInitialize stores it and ProcessRequestItem later returns with no task created. Afterwards OnInitialize throws, and the message names the input role, the path and the item's actual type.

SetContext becomes a guard followed by straight-line code. With no pending chain it throws, and with one it assigns the context and the request record, populates the input and calls Init in the order it does now. The process that owns the pipeline is given its Context and then told to Process, so it probably always supplies a chain before the context. I still have to check that nothing else calls SetContext first and relies on the silence.

A few cases deliberately stay put. A chain with two matching output items still uses the first, because FirstOrDefault picks the same element as First, and rejecting duplicates could break flows that run today. If both ends are missing, the input is reported first, as now. The helper reads the path through a null-conditional access, so an absent context cannot mask the real complaint with a null reference.

Tests should pin down five setups: no chain, no input item, no output item, and an input and an output item of the wrong kind. Each should expect an InvalidOperationException whose message contains the artifact path, and the item cases should also look for the role word. The wrong-kind input case matters most, since it has no error at all today. A well-formed chain should still create exactly one task for its input item and process it.

@@ -19,7 +19,7 @@
         private AiToolFlowRuntimeContext _pendingContext;
         private DataflowChain _pendingChain;
 
-        private DataflowChainItemBase RequestItem { get; set; }
+        private DataflowChainItem RequestItem { get; set; }
         protected DataflowChainItem ResponseItem { get; set; }
 
         public AiToolFlowPipeline(Job job)
@@ -38,32 +38,32 @@
         {
             _pendingContext = context;
 
-            // Nothing happens unless SetChain was called first, because the chain is initialized
-            // here with the request values already in place.
-            if (_pendingChain is not null)
-            {
-                AiToolFlowContext = context;
-                Mapped = context.Request.GetRequestRecord();
-
-                // Populate the RequestItem's input data and re-process parameters before
-                // the chain is initialized.
-                PopulateInputSingletonBeforeInit(_pendingChain);
-
-                Init(_pendingChain);
-            }
+            // SetChain must have been called first, because the chain is initialized here with the
+            // request values already in place.
+            if (_pendingChain is null)
+            {
+                throw new InvalidOperationException(
+                    $"Tool flow '{context.CatalogArtifactPath}' has no chain to run.");
+            }
+
+            AiToolFlowContext = context;
+            Mapped = context.Request.GetRequestRecord();
+
+            // Populate the RequestItem's input data and re-process parameters before
+            // the chain is initialized.
+            PopulateInputSingletonBeforeInit(_pendingChain);
+
+            Init(_pendingChain);
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            // First throws if the chain has no input or no output item, so both are required for a
-            // tool flow.
-            RequestItem = Chain.AllItems
-                .First(item => item.Action.ItemData is AiToolFlowItemDataInput);
-
-            ResponseItem = (DataflowChainItem)Chain.AllItems
-                .First(item => item.Action.ItemData is AiToolFlowItemDataOutput);
+            // Both ends are required for a tool flow, so a chain lacking either is rejected here,
+            // before any request is processed.
+            RequestItem = GetRequiredItem<AiToolFlowItemDataInput>("input");
+            ResponseItem = GetRequiredItem<AiToolFlowItemDataOutput>("output");
 
             // The runner is created before any request is processed, since ProcessRequestItem asks
             // it for tasks.
@@ -76,6 +76,25 @@
             // The lambda defers reading the property until call time, by which point
             // ProcessRequest() has already set it.
             AttachRequestDelegate();
+        }
+
+        /// <summary>
+        /// Returns the first chain item with the given item data, or throws an error naming the
+        /// tool flow if there is none or it is not a plain chain item.
+        /// </summary>
+        private DataflowChainItem GetRequiredItem<TItemData>(string role)
+        {
+            var path = AiToolFlowContext?.CatalogArtifactPath;
+            var match = Chain.AllItems.FirstOrDefault(item => item.Action.ItemData is TItemData);
+
+            if (match is null)
+                throw new InvalidOperationException($"Tool flow '{path}' has no {role} item.");
+
+            if (match is not DataflowChainItem chainItem)
+                throw new InvalidOperationException(
+                    $"The {role} item of tool flow '{path}' has the unsupported type {match.GetType().Name}.");
+
+            return chainItem;
         }
 
         public void ProcessRequest(AiToolFlowRuntimeContext context)
@@ -121,12 +140,9 @@
 
         private void ProcessRequestItem()
         {
-            // Skipped when the input item is not a plain chain item, so no task is created for it.
-            if (RequestItem is not DataflowChainItem requestItem)
-                return;
-
-            var task = TaskRunner.CreateNextTask(requestItem, null);
-            requestItem.Process(task);
+            // OnInitialize has already rejected a chain whose input item cannot take a task.
+            var task = TaskRunner.CreateNextTask(RequestItem, null);
+            RequestItem.Process(task);
         }
 
         /// <summary>
